Showing an evolved player weapon should not depend on perfect model and effect data. Today, if any part of the loaded model has no material, applying the evolved-weapon effect throws and the rest of the styling never happens. If the effect names a shader that the build does not contain, the affected parts lose the shader they had. We want parts without a material to be passed over, and parts whose effect shader is missing to keep their normal look. A missing shader should also leave a warning in the log so the data can be fixed. Correct data must look as it does now.

InitEffect walks the renderers of a loaded weapon model, sorts them into scope and body groups, and gives each group a copied material with the effect's shader and colour. It trusts two things that come from content, not code: that every renderer has a first material, and that every shader name in the effect resolves. Neither is guaranteed, and each fails in its own way.

The first failure is in the sorting loop. The transparency check reads renderers[i].materials[0] directly. For a renderer with an empty material list that array has length 0, so index 0 throws an IndexOutOfRangeException. Nothing in the loop catches it, so one bare helper mesh in a model stops the whole method: no later renderer is sorted, no shader is applied and the static background prefab is never placed. What this does to the rest of the card depends on when the model loader runs the callback, which still has to be checked, but losing the effect is bad enough.

The second failure is quieter. Both shader blocks test only that the name is not empty, then assign Shader.Find(...) straight to the copy. Shader.Find returns null for a name that is not in the build, which happens easily in Unity when a shader is referenced only by a string and gets stripped. The copy then has a null shader, so a weapon that would draw correctly without the effect ends up worse off because of it.

For the first case I read renderers[i].sharedMaterial once and skip the renderer when it is null. That property gives the first material, or null when there is none, so it covers both an empty list and an empty first slot. The empty slot matters for the later step too, since copying a material from nothing cannot work. The alternative is to check the length of materials and then its first element, but that getter makes instances of the materials just to read a tag. The copies are already made from sharedMaterial, so testing the same property means every renderer that reaches a group has something to copy. The Queue tag is the same on the shared material, so the sorting result does not change for ordinary parts.

For the second case the lookup has to come before any material is touched. I resolve the shader once per group and enter the group's block only when a shader was found. Checking inside the renderer loop would also work, but it would repeat the same lookup and the same warning for every part. With the lookup ahead of the loop, a missing scope shader leaves only the scope group alone; the body group and the backgrounds still get their treatment. I do not fall back from the scope shader to the body shader, because scopes have their own setting for a reason and the normal look is the safer result.

An empty shader name has to stay silent. It is the existing way of saying that a group gets no shader, and the present condition already skips it. So the lookup returns null in both cases but warns only when a name was given and did not resolve. The warning carries the shader name, which is what someone fixing the data needs. Because the lookup is per group, a weapon without any scope part can still warn about a bad scope shader; I accept that, since the effect data is wrong either way.

The two blocks repeat the copy, shader and colour steps, so I move those into one small method taking the renderer, the resolved shader and the colour. The float parameters stay in their own loops, as each group reads a different collection from the effect. The comment about leaving the shared asset untouched moves along with the copying, where it now describes both groups.

Take a model with three renderers: an opaque body, a bare node with no materials, and a scope. Under the present lines the body is sorted, the bare node throws, and the scope is never reached. Under the new lines the bare node gives a null sharedMaterial and is skipped, and both other parts are sorted and styled.

Now take an effect whose modelShader is "Effects/Glow" in a build that lacks it. At present the name is not empty, so each body renderer gets a copy whose shader is null. Afterwards the lookup returns null, one warning names "Effects/Glow", and the body block is skipped, so those renderers keep the materials they came with.

A test should pin down both examples, plus an empty shader name producing no warning, and a fully valid effect still setting the shader and _EffectColor on copies while the shared material stays unchanged. The existing page tests concern drone weapons and their labels and buttons, so this change probably does not touch them. No signature changes, and callers need no adjustment.

@@ -216,6 +216,8 @@
         /// Restyles a loaded weapon model with an evolved-weapon effect. It does nothing when
         /// either argument is null. Renderers are split into scope and body groups, each group can
         /// get its own shader and float parameters, and optional background prefabs are added.
+        /// Parts without a material are passed over, and a group whose shader cannot be found
+        /// keeps its original materials.
         /// </summary>
         private void InitEffect(GameObject go, PlayerWeaponEffectRef effect)
         {
@@ -230,9 +232,17 @@
             List<Renderer> defaultRenderers = new List<Renderer>();
             for (int i = 0; i < renderers.Length; ++i)
             {
+                // A renderer with no materials, or with an empty first slot, has nothing to
+                // restyle and nothing to copy from.
+                Material firstMaterial = renderers[i].sharedMaterial;
+                if (firstMaterial == null)
+                {
+                    continue;
+                }
+
                 // Renderers whose first material has a Queue tag containing "Transparent" are
                 // skipped, so they keep their original shaders.
-                if (renderers[i].materials[0].GetTag("Queue", false).Contains("Transparent"))
+                if (firstMaterial.GetTag("Queue", false).Contains("Transparent"))
                 {
                     continue;
                 }
@@ -249,16 +259,12 @@
                 scopeRenderers.Add(renderers[i]);
             }
 
-            if (!string.IsNullOrEmpty(effect.scopeModelShader))
+            Shader scopeShader = FindEffectShader(effect.scopeModelShader);
+            if (scopeShader != null)
             {
                 for (int i = 0; i < scopeRenderers.Count; ++i)
                 {
-                    // Each renderer gets a new material copied from its shared material before the
-                    // shader and parameters change. The shared asset, and other objects that use
-                    // it, stay untouched.
-                    Material materialCopy = new Material(scopeRenderers[i].sharedMaterial);
-                    materialCopy.shader = Shader.Find(effect.scopeModelShader);
-                    materialCopy.SetColor("_EffectColor", effectColor);
+                    Material materialCopy = CreateEffectMaterial(scopeRenderers[i], scopeShader, effectColor);
                     foreach (var kvp in effect.smShaderFloatParametersAndValues)
                     {
                         materialCopy.SetFloat(kvp.Key, kvp.Value);
@@ -267,13 +273,12 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(effect.modelShader))
+            Shader bodyShader = FindEffectShader(effect.modelShader);
+            if (bodyShader != null)
             {
                 for (int i = 0; i < defaultRenderers.Count; ++i)
                 {
-                    Material materialCopy = new Material(defaultRenderers[i].sharedMaterial);
-                    materialCopy.shader = Shader.Find(effect.modelShader);
-                    materialCopy.SetColor("_EffectColor", effectColor);
+                    Material materialCopy = CreateEffectMaterial(defaultRenderers[i], bodyShader, effectColor);
                     foreach (var kvp in effect.mShaderFloatParametersAndValues)
                     {
                         materialCopy.SetFloat(kvp.Key, kvp.Value);
@@ -299,6 +304,39 @@
                 Utils.PlaceUnder(bgStaticObject, ModelRotator.StaticPivot);
                 bgStaticObject.transform.Reset();
             }
+        }
+
+        /// <summary>
+        /// Looks up a shader named by the effect data. Returns null when the effect names none, and
+        /// also when the name matches no shader in this build. Only the second case is a data
+        /// mistake, so only that one leaves a warning.
+        /// </summary>
+        private static Shader FindEffectShader(string shaderName)
+        {
+            if (string.IsNullOrEmpty(shaderName))
+            {
+                return null;
+            }
+
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                UnityEngine.Debug.LogWarning("Evolved weapon effect shader not found: " + shaderName);
+            }
+
+            return shader;
+        }
+
+        /// <summary>
+        /// Copies the renderer's shared material before the shader and colour change. The shared
+        /// asset, and other objects that use it, stay untouched.
+        /// </summary>
+        private static Material CreateEffectMaterial(Renderer renderer, Shader shader, Color effectColor)
+        {
+            Material materialCopy = new Material(renderer.sharedMaterial);
+            materialCopy.shader = shader;
+            materialCopy.SetColor("_EffectColor", effectColor);
+            return materialCopy;
         }
 
         /// <summary>
